Revive pushes leave no trace in the diagnostics. A push request that arrives while another push is running is dropped silently, and a push ended early looks the same as one that ran its course. Record when a push starts, is refused, completes or is cut short, with the unit, building and positions involved, so misplaced or stuck units can be explained. Push behaviour must not change.

A push has four outcomes worth knowing about, and today none of them is recorded. Activate stores the target, origin and velocity and sets IsActive, but when a push is already active the new request falls through without a word. At the other end, PushOutwards registers the unit's cell as GridState.Building and calls Deactivate. Deactivate is also public, so anyone can end a push through it without that registration. Both routes raise OnPushStopped identically, and Unit subscribes to that event, so nothing afterwards tells a finished push from an abandoned one.

The messages go through System.Diagnostics.Trace, which needs no new dependency and no extra constructor argument, so Unit keeps constructing the class as it does now. I write only on transitions, never on each update, because a line per frame per unit would bury the useful ones. The refused request is a warning, since the caller asked for something that will not happen. It names both the requested building and the one whose push is still running, which is where the stored _buildingId becomes useful. The other three are informational; an early Deactivate is probably a legitimate request, for example when a unit goes away.

To tell the two endings apart I could compare the distance inside Deactivate, but that would mislead: a unit can be past half the range and still be deactivated from outside before its cell is registered. Instead PushOutwards reports completion and calls a small private Stop, and the public Deactivate reports the early end and calls the same Stop. Stop clears IsActive and then raises OnPushStopped, in the same order as before, and Deactivate keeps its IsActive check, so a call on an idle push still raises nothing and now also writes nothing. Each ending message is written before the event, so a handler that immediately starts another push cannot replace the building or origin first.

Take a _pushDistance of 4. With distanceFromPosition at 2 the strict comparison is false, so the push goes on and nothing is written, before or after. At 2.5 the cell is registered and the push ends; at present that is silent, and with the new lines a completion message gives the position, 2.5 and the range 4. If building B asks for a push while A's is active, B's request vanishes today; afterwards a warning names B as ignored and A as active, and A's push is untouched. A velocity of zero shows up in the start message, with no completion following it.

A test can attach a trace listener and pin one message for each of the four outcomes, plus silence when Deactivate is called on an idle push, and that OnPushStopped still fires exactly once per push. It still has to be checked that FInt and FVector format themselves readably, because the messages rely on their ToString. A listener also has to be attached in the client for the output to reach its log, and the build must define TRACE.

@@ -6,6 +6,7 @@
  * ends, raising OnPushStopped.
  */
 using System;
+using System.Diagnostics;
 using Common.MathUtils.FixedPointMath;
 
 namespace Combat
@@ -48,6 +49,17 @@
                 _originPosition = originPosition;
                 _velocity = velocity;
                 IsActive = true;
+                Trace.TraceInformation(
+                    $"Unit {_unitData.UnitId}: revive push from building {buildingId} started at {_unitData.Position}, " +
+                    $"origin {originPosition}, angle {angle}, range {range}, velocity {velocity}.");
+            }
+            else
+            {
+                // The push already under way keeps its own building, origin and range, so this
+                // request is lost.
+                Trace.TraceWarning(
+                    $"Unit {_unitData.UnitId}: revive push from building {buildingId} ignored, " +
+                    $"the push from building {_buildingId} is still active at {_unitData.Position}.");
             }
         }
 
@@ -76,20 +88,33 @@
             if (distanceFromPosition > _pushDistance / 2)
             {
                 _gridManager.AddToUnitsOccupiedPositions(_unitData.UnitId, _unitData.Position, GridState.Building);
-                Deactivate();
+                Trace.TraceInformation(
+                    $"Unit {_unitData.UnitId}: revive push from building {_buildingId} completed at {_unitData.Position}, " +
+                    $"{distanceFromPosition} from the origin with range {_pushDistance}.");
+                Stop();
             }
         }
 
         /// <summary>
+        /// Ends a running push early, without registering the unit's cell.
         /// OnPushStopped is raised only on the change from active to inactive.
         /// </summary>
         public void Deactivate()
         {
             if (IsActive)
             {
-                IsActive = false;
-                OnPushStopped();
+                var distanceFromOrigin = FVector.Distance(_unitData.Position, _originPosition);
+                Trace.TraceInformation(
+                    $"Unit {_unitData.UnitId}: revive push from building {_buildingId} cut short at {_unitData.Position}, " +
+                    $"{distanceFromOrigin} from the origin with range {_pushDistance}.");
+                Stop();
             }
+        }
+
+        private void Stop()
+        {
+            IsActive = false;
+            OnPushStopped();
         }
     }
 }
